In the selling point product list, the code that draws a product row spells out every display state by hand. The unlocked look is written twice, once for products before the current one and once for the current one, and the bonus badge is found and set separately for each outcome. Anyone adjusting a row has to keep those copies in step. We want each rule, whether a product is locked and whether it has a bonus, stated once with the visuals following from it. Players must see exactly the same rows as today.

The row makes two yes-or-no decisions, and both are written as branches that repeat the whole set of visual assignments. Refresh compares ProductIndex with the model's current index in three arms: less than, greater than, and equal. ShowProduct rounds the multiplier to a percentage and then has one arm for zero and another for everything else. In both places the interesting part is a single condition, but I have to read all the arms to discover that.

Refresh is the clearer case. The arm for a smaller index and the final else are identical: both assign _unlockedMaterial, hide _lockedBackground and show _unlockedBackground. Only the middle arm differs. Three outcomes on paper are really two, and the sole question is whether ProductIndex is greater than Model.ProductIndex. If someone later changes how an unlocked row looks and touches only one of the two copies, the current product and the earlier products stop matching, with nothing in the code to say that they should.

The multiplier part has a smaller version of the same trouble. The expression that walks to the label's parent and picks the first Image appears twice, and the only difference is the boolean it assigns. The comment explaining that this Image acts as the badge sits in the zero arm only, so the other arm uses the same unexplained lookup. The badge and the label text always change together, and the code should make that pairing obvious.

For the lock rule I want a private IsLocked property next to Model and ProductIndex, since it is derived from exactly those two. The comment about which products are unlocked belongs there, beside the comparison it describes. Refresh then reads it once into a local and uses it for the material and both backgrounds. Keeping it private means the component offers nothing new to other code, and computing it on every read means it follows the model's current product without extra state to keep up to date.

A lighter option is to fold the equal case into the first arm with a less-than-or-equal comparison and leave an if/else. That removes the duplicate, but the two backgrounds would still be set by opposite literals in separate arms. Passing the boolean and its negation to SetActive shows directly that exactly one of them is active. For the badge, a serialized Image reference would be tidier than a hierarchy lookup, but existing prefabs would have to be wired up for it, so I keep the lookup and give its result a name.

The bonus display goes into a small private method, ShowBonus, which takes the multiplier. ShowProduct then passes the model's value along, at the same point in its sequence as now: after the level label and before the icon is loaded. Inside, one hasBonus flag drives both the badge and the text. The arithmetic stays the same, and the interpolated string formats the integer just as the concatenation does.

Take a model whose current index is 2. For row 1, the present code enters the first arm and shows the unlocked material and background; for row 2 it falls through to the else and does the same; for row 3 it takes the middle arm and shows the locked pair. With the single condition, 1 > 2 and 2 > 2 are both false, giving the unlocked look, and 3 > 2 is true, giving the locked one. The indices are integers, so no fourth case can slip between the old comparisons.

For the badge, a multiplier of 1.25 rounds to 25, so today the Image is enabled and the label reads "+25%"; a multiplier of 1.0 gives 0, so the Image is disabled and the text is empty. Both come out the same afterwards. A multiplier such as 1.004 also rounds to 0 and still hides the badge, because the flag tests the rounded number and not the raw multiplier. A value below one, say 0.9, reads "+-10%" now and will continue to; that looks odd, but changing the text is a separate decision.

The header comment needs a touch as well. It says Refresh reads Model and therefore must come after ShowProduct. The ordering requirement remains, but the read now happens through IsLocked, so the comment should say that. The public methods keep their signatures, so the list displayer, which calls ShowProduct for each element and Clean on its nodes, needs no adjustment.

A test should pin the boundary of the lock rule: rows just before, at and just after the current index, checking the icon material and that exactly one background is active. It should also advance the model and call Refresh again, to confirm that the next row unlocks. For the bonus, 1.0 and 1.25 are enough to cover both states, and showing them one after the other on the same row confirms that the badge comes back after being hidden.

@@ -1,9 +1,9 @@
 /*
  * Draws one product of a generator: the level it requires, its bonus percentage, its icon, and
  * whether it is locked. ShowProduct stores the model and index, fills the static fields, and then
- * calls Refresh. Refresh only updates the locked state, so it can be called again as the model's
- * current product changes. Because it reads Model, it must come after ShowProduct. Clean releases
- * the loaded icon sprite.
+ * calls Refresh. Refresh only applies IsLocked to the visuals, so it can be called again as the
+ * model's current product changes. Because IsLocked reads Model, Refresh must come after
+ * ShowProduct. Clean releases the loaded icon sprite.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.IdleMarket.Generators;
@@ -33,6 +33,10 @@
         public GeneratorModel Model { get; private set; }
         public int ProductIndex { get; private set; }
 
+        // Products before the current one and the current one itself are unlocked. Later ones are
+        // locked. For example, with a current index of 2, the row with index 3 is locked.
+        private bool IsLocked => ProductIndex > Model.ProductIndex;
+
         public void ShowProduct(GeneratorModel model, int productIndex)
         {
             Model = model;
@@ -40,21 +44,7 @@
             
             _targetLevelLabel.text = model.GetLevelRequiredForProduct(productIndex).ToString();
             
-            // Turns the multiplier into a bonus percentage. For example, 1.25 gives 125 - 100 = 25
-            // and shows "+25%", while 1.0 gives 0 and hides the badge.
-            int multiplerValue = Mathf.RoundToInt(model.GetMultiplierForProduct(productIndex) * 100f - 100f);
-            if (multiplerValue == 0)
-            {
-                // Toggles the first Image found under the label's parent, which acts as the badge
-                // behind the percentage.
-                _multiplierLabel.transform.parent.GetComponentInChildren<Image>().enabled = false;
-                _multiplierLabel.text = "";
-            }
-            else
-            {
-                _multiplierLabel.transform.parent.GetComponentInChildren<Image>().enabled = true;
-                _multiplierLabel.text = "+" + multiplerValue + "%";
-            }
+            ShowBonus(model.GetMultiplierForProduct(productIndex));
             
             string iconPath = model.GetIconNameForProduct(productIndex);
             _icon.LoadSpriteFromResources("ThemePark/Icons/", iconPath);
@@ -64,33 +54,28 @@
 
         public void Refresh()
         {
-            // Products before the current one and the current one itself are shown unlocked. Later
-            // ones are locked. For example, with a current index of 2, the row with index 3 gets
-            // the locked material and background.
-            int currentProductIndex = Model.ProductIndex;
-            if (ProductIndex < currentProductIndex)
-            {
-                _icon.material = _unlockedMaterial;
-                _lockedBackground.gameObject.SetActive(false);
-                _unlockedBackground.gameObject.SetActive(true);
-            }
-            else if (ProductIndex > currentProductIndex)
-            {
-                _icon.material = _lockedMaterial;
-                _lockedBackground.gameObject.SetActive(true);
-                _unlockedBackground.gameObject.SetActive(false);
-            }
-            else
-            {
-                _icon.material = _unlockedMaterial;
-                _lockedBackground.gameObject.SetActive(false);
-                _unlockedBackground.gameObject.SetActive(true);
-            }
+            bool isLocked = IsLocked;
+            _icon.material = isLocked ? _lockedMaterial : _unlockedMaterial;
+            _lockedBackground.gameObject.SetActive(isLocked);
+            _unlockedBackground.gameObject.SetActive(!isLocked);
         }
         
         public void Clean()
         {
             _icon.UnloadSpriteFromResources();
         }
+
+        private void ShowBonus(float multiplier)
+        {
+            // Turns the multiplier into a bonus percentage. For example, 1.25 gives 125 - 100 = 25
+            // and shows "+25%", while 1.0 gives 0 and hides the badge.
+            int bonusPercent = Mathf.RoundToInt(multiplier * 100f - 100f);
+            bool hasBonus = bonusPercent != 0;
+
+            // The first Image found under the label's parent acts as the badge behind the percentage.
+            Image badge = _multiplierLabel.transform.parent.GetComponentInChildren<Image>();
+            badge.enabled = hasBonus;
+            _multiplierLabel.text = hasBonus ? $"+{bonusPercent}%" : "";
+        }
     }
 }
